The custom message hook replaces a form's window procedure but does not cope with the window's life ending. If the form is closed and the object is collected later, the finalizer writes the old procedure into a handle that may by then belong to another window. On 64-bit it probably uses a call that only keeps half the pointer. If installing the hook fails, the failure is ignored and every message goes to a null procedure. The hook should come off cleanly when the window is destroyed. A failed install should be reported at construction as a Win32 error.

The constructor subclasses the form by writing a delegate into the window procedure slot, index -4. It keeps whatever the call returned in `oldWndFunc`. Every message then goes through the private bridge `WndProc(IntPtr, int, IntPtr, IntPtr)`, which wraps it in a `Message` and calls the overridable `WndProc(ref Message)`. By default that calls `DefWndProc`, which hands the message to `oldWndFunc` through `CallWindowProc`. Putting the original procedure back happens only in the finalizer.

Three weaknesses follow from that design. I want to handle all three as edge cases of one lifecycle: installing the hook, and removing it again.

The first is the return value of the install call. On success, `SetWindowLong`/`SetWindowLongPtr` with index -4 returns the previous procedure, and a real window never has a zero procedure. So zero means the call failed. The imports already declare `SetLastError = true`, so the reason can be read with `Marshal.GetLastWin32Error`. Today nobody looks. `oldWndFunc` would stay `IntPtr.Zero`, and `DefWndProc` would pass every message to `CallWindowProc(IntPtr.Zero, ...)`. The window would answer nothing, and nothing would say why. It is better for the constructor to throw `Win32Exception` with that error code. Before throwing, I call `GC.SuppressFinalize(this)`, because a half-built object still gets finalized and there is nothing to restore. `MsgMain` creates the hook in its own constructor, so such a failure now surfaces there, and not as a dead window later. That is the one change a caller can see from outside.

The second weakness is timing. The finalizer runs whenever the collector gets to it, which is usually long after the form was closed. By then the handle in `handle` no longer names our window. Window handles are recycled, so the same numeric value can already belong to an unrelated window. Suppose the form had handle 0x000A0B12 and was closed, and a dialog later got 0x000A0B12. The current finalizer would call `SetWindowLong(0x000A0B12, -4, oldWndFunc)` and install a procedure pointer from the dead form into the dialog. That could run into code meant for another window, or into nothing at all. If no window has the value, the call just fails quietly, but only luck decides which case happens.

The third weakness is the pointer width of the restore. The constructor picks `SetWindowLongPtr` when `IntPtr.Size == 8`, and the comment says why: only the Ptr form keeps the whole pointer. The finalizer does not follow that rule. It always goes through `WinAPI.User32.SetWindowLong`, which is probably the 32-bit entry point. On a 64-bit process the old procedure, something like 0x00007FF8xxxxxxxx, would then be written back with its upper half lost. I could fix this by adding a second branch that calls some Ptr variant in `WinAPI.User32`. But I don't know that such a member exists there. So I add `IntPtr`-valued overloads of the two imports this class already declares. They have the same entry points and differ only in the third parameter. C# allows extern overloads, and the existing delegate-typed declarations stay as they are for the constructor.

The right moment to take the subclass out is `WM_NCDESTROY`, 0x0082. It is the last message a window receives, and while it is being handled the handle is still valid. I check for it in the private bridge, after `this.WndProc(ref m)` has returned. There are two reasons for that place and not `DefWndProc`. First, a derived class that overrides `WndProc(ref Message)` and skips `DefWndProc` for some messages would otherwise never unhook. Second, doing it after the call keeps the rule that the original procedure sees the message first, so the comment in `DefWndProc` stays true. After unhooking there, the finalizer has nothing left to do, so I suppress it. That also drops the finalizer-thread work for the normal case where a form is simply closed.

The restore logic now has two callers, the bridge and the finalizer, so it goes into one private method, `Unhook`. It works from a `hooked` flag, which the constructor sets to true only after a successful install. The method clears the flag first, so a second call does nothing. Then it checks `IsWindow(handle)` and returns if the window is gone. Then it writes `oldWndFunc` back through the Ptr or non-Ptr overload, chosen by `IntPtr.Size` exactly as the constructor does. The flag is guarded by a small lock object. In practice the finalizer cannot run while the window thread is inside the bridge, because the object is reachable then. The lock just makes that assumption unnecessary and costs nothing.

`IsWindow` is not a full defence against reuse by itself: a recycled value passes it. What actually protects against the 0x000A0B12 case is the `WM_NCDESTROY` path. Once the form is destroyed, `hooked` is already false and the finalizer is suppressed. `IsWindow` only covers the remaining case, where the window dies before the object does and the handle was never destroyed through us. A typical example is a window created and torn down without our procedure being first in the chain.

I also give the magic numbers names. `GWL_WNDPROC = -4` replaces the literal in the constructor, and the comment there changes from "Index -4 is GWL_WNDPROC" to refer to the constant. `WM_NCDESTROY = 0x0082` names the new check. I leave the literal 74 for `WM_COPYDATA` and its comment alone, since nothing about that path changes. The `WndProcDelegate` field stays readonly and alive for as long as the object is. After unhooking, Windows no longer calls it, so it may be collected with the object, which is exactly what we want.

Some things stay out of scope. If WinForms recreates the form's handle, for instance when certain style properties change, the old window receives `WM_NCDESTROY`. We unhook from it, and the new window is not subclassed. Today the same situation leaves the hook on a dead handle, so nothing is lost that worked before. Re-hooking on `HandleCreated` would also need `handle` to change, and clients send to that value, so it belongs to a separate decision. Background reply threads started from `DefWndProc` may still call `Send` after destruction. That only passes our old handle as the sender and is unaffected.

Two example runs show the difference. In a 64-bit process, the form is closed and the object becomes garbage a minute later. Under the present lines, the finalizer writes a truncated pointer through `SetWindowLong` into whatever now owns that handle value. Under the new lines, `WM_NCDESTROY` reaches the bridge, the original procedure handles it, and `Unhook` sees `hooked == true` and `IsWindow(handle) == true`. It writes the full 64-bit `oldWndFunc` back with `SetWindowLongPtr`, and finalization is suppressed, so nothing touches the handle again. In the second run, `SetWindowLong` fails with, say, `ERROR_INVALID_WINDOW_HANDLE` (1400). Today the constructor returns normally with `oldWndFunc == IntPtr.Zero`. Afterwards it throws `Win32Exception` with `NativeErrorCode` 1400.

A test should pin down four things. Destroying a hooked form must leave its window procedure equal to the value read before hooking. The finalizer must not run, or at least must make no call, after destruction. Constructing the hook for a form whose window was already destroyed through its raw handle must throw `Win32Exception`. And `Unhook` called twice must restore only once.

@@ -16,11 +16,29 @@
 		private readonly IntPtr handle;
 		readonly private WndProcDelegate wndProcDelegate;
 		readonly private IntPtr oldWndFunc;
+		/// <summary>
+		/// Guards <see cref="hooked"/>; the window thread and the finalizer may both try to unhook.
+		/// </summary>
+		readonly private object hookLock = new object();
+		/// <summary>
+		/// True while our procedure is installed and the previous one still has to be put back.
+		/// </summary>
+		private bool hooked;
+
+		private const int GWL_WNDPROC = -4;
+		private const int WM_NCDESTROY = 0x0082;
 
 		[System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "SetWindowLong", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
 		private static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, WndProcDelegate wndProcDelegate);
 		[System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "SetWindowLongPtr", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
 		private static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, WndProcDelegate wndProcDelegate);
+		[System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "SetWindowLong", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
+		private static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+		[System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "SetWindowLongPtr", CharSet = System.Runtime.InteropServices.CharSet.Auto, SetLastError = true)]
+		private static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr dwNewLong);
+		[System.Runtime.InteropServices.DllImport("User32.dll", EntryPoint = "IsWindow")]
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Bool)]
+		private static extern bool IsWindow(IntPtr hWnd);
 
 		public delegate void ClosingEventHandler(object sender ,ref bool cancel);
 		public delegate void MsgEventHandler(object sender, MsgArgs e);
@@ -38,17 +56,55 @@
 		{
 			handle=_form.Handle;
 			wndProcDelegate=new WndProcDelegate(WndProc);
-			// Index -4 is GWL_WNDPROC: this subclasses the form's window and keeps the previous
-			// procedure so every message can be forwarded to it. A 64-bit process needs the Ptr
-			// form, which keeps the whole pointer.
-			oldWndFunc = IntPtr.Size == 8 ? SetWindowLongPtr(handle, -4, wndProcDelegate) : SetWindowLong(handle, -4, wndProcDelegate);
+			// GWL_WNDPROC subclasses the form's window and keeps the previous procedure so every
+			// message can be forwarded to it. A 64-bit process needs the Ptr form, which keeps the
+			// whole pointer.
+			oldWndFunc = IntPtr.Size == 8 ? SetWindowLongPtr(handle, GWL_WNDPROC, wndProcDelegate) : SetWindowLong(handle, GWL_WNDPROC, wndProcDelegate);
+			if (oldWndFunc == IntPtr.Zero)
+			{
+				// A window always has a procedure, so zero means the subclass was not installed;
+				// forwarding messages to a zero procedure would leave the window dead.
+				int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+				GC.SuppressFinalize(this);
+				throw new System.ComponentModel.Win32Exception(error);
+			}
+			hooked = true;
 		}
 
 		~CustomMsg()
 		{
-			// Puts the previous window procedure back; this only runs when the finalizer runs, so
-			// the subclass stays active while this object is reachable.
-			WinAPI.User32.SetWindowLong(handle, -4, oldWndFunc);
+			// Puts the previous window procedure back if the window still exists. When the window
+			// is destroyed first, the subclass is removed on WM_NCDESTROY and this does not run.
+			Unhook();
+		}
+
+		/// <summary>
+		/// 恢复原来的窗口过程
+		/// </summary>
+		private void Unhook()
+		{
+			lock (hookLock)
+			{
+				if (!hooked)
+				{
+					return;
+				}
+				hooked = false;
+				// A handle whose window is gone must not be written to: its value may already
+				// belong to another window.
+				if (!IsWindow(handle))
+				{
+					return;
+				}
+				if (IntPtr.Size == 8)
+				{
+					SetWindowLongPtr(handle, GWL_WNDPROC, oldWndFunc);
+				}
+				else
+				{
+					SetWindowLong(handle, GWL_WNDPROC, oldWndFunc);
+				}
+			}
 		}
 
 		/// <summary>
@@ -103,6 +159,13 @@
 		{
 			Message m = Message.Create(hWnd, msg, wParam, lParam);
 			this.WndProc(ref m);
+			if (msg == WM_NCDESTROY)
+			{
+				// Last message of the window: take the subclass out while the handle is still valid,
+				// so the finalizer never writes into a handle Windows may hand to another window.
+				Unhook();
+				GC.SuppressFinalize(this);
+			}
 			return m.Result;
 		}
 
